The card deck values are 1 and 3, but the only bounds offered are -1 and 4, so a range check lets 0 and 2 through as real decks. Callers need a dependable way to tell a real deck type from anything else, with every existing value unchanged.

ECARD_DECK_TYPE defines eCardDeck_Invalid as -1, eCardDeck_One as 1, eCardDeck_Three as 3 and eCardDeck_Num as 4. The natural test for such an enum is "above Invalid and below Num", and here that test is wrong because the values have gaps. The summary warns against using eCardDeck_Num to size arrays, but it says nothing about using it as an upper bound. The case of 0 matters most, because it is what a C# field of this type holds when nobody assigns it.

I want the rule to sit beside the enum, as a small extension method that accepts exactly the two real decks. Renumbering the members would close the gaps, but the numbers may already be in messages or saved data, so they have to stay. Adding named members for 0 and 2 would only give names to values that are not decks. Enum.IsDefined doesn't help either: it rejects 0 and 2 but accepts -1 and 4, since the sentinel and the marker are both defined members. A switch over the two deck names states the rule directly and does not depend on the numbers being consecutive.

With the bounds available now, 2 passes because it is greater than -1 and less than 4, and 0 passes in the same way. With the new check both give false, while 1 and 3 give true. The sentinel -1, the marker 4 and any stray cast such as 7 fall to the default branch and also give false. If a further deck is ever introduced, it is refused until someone lists it in the switch, which I think is the safer way to fail.

The summary should also warn against the range check and point to the method, since that is where a reader would look first. Nothing changes for existing code until it calls the new check, so any place that compares a deck against the bounds still has to be found and moved over. A test should pin true for 1 and 3, and false for -1, 0, 2 and 4.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Values are not consecutive (1 and 3), so eCardDeck_Num is 4 and not the member count of 2.
-    /// Code must not use it to size arrays by member count.
+    /// Code must not use it to size arrays by member count, nor as the bound of a range check: 0 and 2
+    /// lie below it without being decks. Use CCardDeckType.IsValid to check a value.
     /// </summary>
     public enum ECARD_DECK_TYPE
     {
@@ -81,4 +82,22 @@
         eCardDeck_Num               = 4,
     }
 
+    /// <summary>
+    /// Accepts only the real decks. The sentinel, the marker and the gaps between values are refused.
+    /// </summary>
+    public static class CCardDeckType
+    {
+        public static bool IsValid(this ECARD_DECK_TYPE eDeckType)
+        {
+            switch (eDeckType)
+            {
+                case ECARD_DECK_TYPE.eCardDeck_One:
+                case ECARD_DECK_TYPE.eCardDeck_Three:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
